The validator for Pohoda output files states the same outcome in several different ways. The "success" and "failure" result tuples are built by hand in four places, with different element names. The response vocabulary ("state", "note", "ok", "error") is scattered as bare literals. The check on the root state is longer than it needs to be. The import-details scan tracks a variable across a loop and a break. Tidy this up so each rule appears once and the control flow is direct. Callers must get exactly the same results as today, including the null messages cases.

The validator reads the output file with an XmlReader and judges only the first element. If its state attribute is "ok", it moves on to look for the import details. Otherwise it returns the element's note attribute as the single error message. The import-details step searches forward for an element whose name is literally rdc:importDetails. It reads that element into an XNode and collects the notes of every descendant that contains a state element equal to "error". The logic is small, but the way it is written makes it harder to see the few rules it follows.

The first problem is how results are built. The outcome is always a pair of a success flag and a list of messages. Yet the literal tuples (false, null), (true, null), (false, notes) and (false, new List<string>() { note }) are all assembled in place. The private methods declare the second element as notes while the public method calls it errorMessages. Tuple element names do not affect conversion, so this compiles. Still, a reader has to check each literal to see which case it is. I want one helper for success, one for failure, and one that turns a list of collected notes into the right result. The rule "null or empty notes means success" should then live in one place, not in a trailing ternary.

The second problem is the bare strings. "state" and "note" each appear twice: once as attribute names on the root element and once as local names of elements in the response namespace inside the details. "ok" and "error" appear once each, but they are the same kind of value. I want them as private constants next to ImportDetailsNodeName. The root attributes and the detail elements use the same local names, so one constant for each name is enough. The namespace is still added at the point of use, as today. I am deliberately not moving or changing the responseNamespace field. It stays where it is, and the lambdas keep combining it with a name.

The condition state != null && state == "ok" is redundant. String equality in C# already returns false when the left side is null, so the null test adds nothing. I can compare GetAttribute's result directly with the ok constant and drop the temporary variable. The branch outcomes stay the same. A missing state attribute still goes to GetError, which still returns a list holding one null message when there is no note attribute either.

CheckImportDetailsAsync keeps a notes variable outside the loop and sets it inside. It then breaks and decides the result after the loop. Returning directly from inside the loop once the details element is read is simpler. Falling off the end of the stream then means success, exactly as notes == null did before. I keep the continue guard on reader.Name, so matching stays literal and prefix-dependent. Matching on namespace and local name might be more robust, but it would change which documents are accepted, and that is not what this work is about. The documentation comment on the method therefore stays true as written.

In InspectDetailsForErrors, the chain does Select into a sequence of sequences and then SelectMany(x => x). That is a single SelectMany with the inner projection. Merging them changes neither the order nor the contents of the resulting list. The Where filter stays as it is, with the string literals replaced by the constants.

I considered a small result type in place of the tuple. But ValidateFileAsync is public, and one caller awaits it and passes the tuple on unchanged. Changing the return type would ripple into callers, including the test helper that returns it directly. Static helper methods with the same tuple shape keep the public signature untouched and still remove the duplication. The last line of ValidateFileAsync, which covers a reader that never reaches an element, becomes a call to the failure helper with null messages. That keeps (false, null) as the documented result.

A worked example shows the outcomes are unchanged. Take a root element with state="ok" whose rdc:importDetails holds one detail. That detail has a state element "error" and a note element "Invalid VAT". Today the reader finds the details, InspectDetailsForErrors returns a list with "Invalid VAT", and the trailing ternary yields (false, ["Invalid VAT"]). After the refactor, the same list reaches the notes helper, which is non-empty, so the result is again (false, ["Invalid VAT"]). Now take a root with state="error" and note="Bad format". Today the condition is false and GetError gives (false, ["Bad format"]). Afterwards the direct comparison is false and GetError goes through the failure helper with the same one-element list. If the state attribute is "ok" but no rdc:importDetails element follows, both versions return (true, null).

There are edge cases worth pinning in tests. A root with no state attribute and no note should still yield (false, [null]). An ok root whose details contain only state "ok" entries should yield (true, null) and not an empty list. Notes from several error details should keep document order. The present tests probably cover the main success and failure paths already. These three cases are cheap to add and would catch any accidental change in the notes helper or in the merged SelectMany.

Nothing outside this class has to change. The public method's signature, its tuple element names, and the meaning of each result stay as they are. The new constants and helpers are private, and the responseNamespace field is left alone, so nothing else in the program depends on the new names.

@@ -14,6 +14,12 @@
     public class OutputFileValidator
     {
         private const string ImportDetailsNodeName = "rdc:importDetails";
+        // The response uses the same local names for the root attributes and the detail elements.
+        private const string StateName = "state";
+        private const string NoteName = "note";
+        private const string OkState = "ok";
+        private const string ErrorState = "error";
+
         /// <summary>
         /// Only the first element is judged. State "ok" moves on to the import details; anything
         /// else returns its note attribute as the single message, possibly null. A file with no
@@ -35,13 +41,13 @@
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
 
-                    var state = reader.GetAttribute("state");
-
-                    return state != null && state == "ok" ? await CheckImportDetailsAsync(reader) : GetError(reader);
+                    return reader.GetAttribute(StateName) == OkState
+                        ? await CheckImportDetailsAsync(reader)
+                        : GetError(reader);
                 }
             }
 
-            return (false, null);
+            return Failure(null);
         }
 
 
@@ -49,26 +55,35 @@
         /// Finds the first element named literally rdc:importDetails, so a different prefix is
         /// never matched. No such element, or no error notes, counts as success.
         /// </summary>
-        private async Task<(bool success, IList<string> notes)> CheckImportDetailsAsync(XmlReader reader)
+        private async Task<(bool success, IList<string> errorMessages)> CheckImportDetailsAsync(XmlReader reader)
         {
-            IList<string> notes = null;
             while (await reader.ReadAsync())
             {
                 if (reader.Name != ImportDetailsNodeName)
                     continue;
 
                 var node = await XNode.ReadFromAsync(reader, System.Threading.CancellationToken.None);
-                notes = InspectDetailsForErrors(node as XElement);
-                break;
+                return FromNotes(InspectDetailsForErrors(node as XElement));
             }
 
-            return notes == null || !notes.Any() ? (true, null) : (false, notes);
+            return Success();
         }
 
-        private (bool success, IList<string> notes) GetError(XmlReader reader)
+        private (bool success, IList<string> errorMessages) GetError(XmlReader reader)
         {
-            var note = reader.GetAttribute("note");
-            return (false, new List<string>() { note });
+            return Failure(new List<string>() { reader.GetAttribute(NoteName) });
+        }
+
+        private static (bool success, IList<string> errorMessages) Success() => (true, null);
+
+        private static (bool success, IList<string> errorMessages) Failure(IList<string> errorMessages) => (false, errorMessages);
+
+        /// <summary>
+        /// No notes, or an empty list of notes, counts as success.
+        /// </summary>
+        private static (bool success, IList<string> errorMessages) FromNotes(IList<string> notes)
+        {
+            return notes == null || !notes.Any() ? Success() : Failure(notes);
         }
 
         private IList<string> InspectDetailsForErrors(XElement element)
@@ -78,9 +93,8 @@
 
             // Collects the notes of every element that has a descendant state equal to "error".
             return element.Descendants()
-                .Where(x => x.Descendants(responseNamespace + "state").Any(e => e.Value == "error"))
-                .Select(x => x.Descendants(responseNamespace + "note").Select(e => e.Value))
-                .SelectMany(x => x)
+                .Where(x => x.Descendants(responseNamespace + StateName).Any(e => e.Value == ErrorState))
+                .SelectMany(x => x.Descendants(responseNamespace + NoteName).Select(e => e.Value))
                 .ToList();
         }
 
